Let command handlers run other registered commands through the same processor. Today, a handler on the worker thread that calls Execute blocks forever, and so does the caller waiting for it. With CallDirectly on, the inner command does run, but if it throws and the handler catches the exception, the outer Execute still fails with that exception. Commands built from smaller commands therefore cannot be relied on. An inner command should run immediately as part of the handler's call, and each call should report only its own result or exception. ExecuteImmediately should keep refusing work while the worker thread is busy.

Execute keeps everything about the running command in fields of the processor: currentHandler, parameterList, returnObject and handlerException. It takes executeLock, clears those fields, and then either calls the handler itself or signals the worker thread and waits on runCompleteEvent. This works as long as commands never overlap. A handler that calls Execute breaks that assumption, and it breaks it differently in each of the two modes.

In worker mode the failure is a deadlock. The caller holds executeLock while it waits for runCompleteEvent. The handler runs on the worker thread, and its own call to Execute tries to take executeLock, which belongs to the waiting caller. The worker cannot finish the handler without the lock, and the caller cannot give up the lock until the handler finishes.

In direct mode the lock is no obstacle, because the handler runs on the thread that already holds it and a C# lock can be re-entered. The trouble here is the shared state. The inner Execute writes to the same handlerException field that the outer Execute checks after its handler returns. If the inner command throws, the field stays set even when the outer handler catches the exception and carries on, so the outer call throws it again.

Take a command Outer that calls Execute on Inner with the argument 2, gets 4 back and returns 5. In worker mode the present code never returns from Outer. With the new code the worker recognises that it is already inside a command, runs Inner on the spot, hands 4 to Outer, and the original caller receives 5.

Now let Inner throw an InvalidOperationException in direct mode, and let Outer catch it and return 5 as a fallback. At present returnObject does become 5, but handlerException still holds the inner exception, so the caller gets the InvalidOperationException instead of 5. Once each call keeps its own exception, the inner one ends in Outer's catch block and the caller gets 5.

Both problems come from the same design, so I want one answer to both. I move the handler, its parameters, its result and its exception into a small private class, CommandCall, with one instance for each Execute. Its Run method invokes the handler on the current thread and records the outcome, and GetResult returns the result or throws the exception. The processor then needs only one field, currentCall, to hand work to the worker.

A smaller remedy would be to save the shared fields before an inner call and restore them afterwards. That could work, but every future field would have to join the save and restore code, and forgetting one would bring back a quiet mix-up like the one in direct mode. With an object per call there is nothing to restore, because an inner call has no access to the state of the outer call.

The deadlock also needs a way to tell that Execute is being called from a handler on the worker. I store the thread in workerThread before Initialize starts it, and Execute compares it with Thread.CurrentThread. If they match, Execute skips the lock and runs the call in place. Before Initialize has been called the field is null, so no caller can match it. Each processor has its own field, so a handler that calls a different processor still goes through that processor's normal signalling.

Skipping the lock is safe in this case because the lock is in effect already held on the worker's behalf. The caller whose command is running sits inside runCompleteEvent.WaitOne and keeps executeLock until that command ends. No other Execute can get in during that time. The inner command therefore still runs as part of one serialised command, and callers on other threads cannot slip in between Outer and Inner.

Queueing the inner command for the worker would not help, since the worker is the thread that would have to wait for it. Running it on a second thread would avoid the hang, but it would break the promise that commands run on the one command processing thread. That promise probably matters to handlers, because Initialize takes an apartment state for that thread. Running in place keeps the inner command on the right thread.

The lock becomes an explicit Monitor.Enter with a matching Exit in the finally block, because the lock statement cannot be taken conditionally. ExecuteImmediately already uses Monitor.TryEnter on the same object, so this fits the code around it. The finally block clears currentCall only for calls that took the lock. An inner call on the worker must leave that field alone, because it still describes the outer command in progress.

ExecuteImmediately keeps its meaning. It now tests currentCall where it tested currentHandler, and both are set for exactly as long as a caller is waiting on the worker. A handler on the worker that uses ExecuteImmediately is therefore still refused, which matches the comment that it only proceeds when the thread is not busy. A handler that needs the inner command to run uses Execute.

Some behaviour stays as it is on purpose. An unknown command throws the same exception with the same text, and for an inner call it reaches the handler, which may catch it. A handler's exception is still rethrown with throw, so its stack trace starts again at that point. A caller that is released before its handler has run still gets null, because a CommandCall that never ran has neither a result nor an exception. One limit also remains: a handler that starts another thread and waits for that thread's Execute still hangs, since that thread is not the worker.

Tests should run the nested case in both modes, with a timeout around the worker case so that a regression fails instead of hanging the suite. They should check that Outer returns 5, that Inner ran on the same thread as Outer, and that an inner exception caught by Outer does not reach the caller. An inner exception that Outer does not catch should still reach the caller. One more test should call ExecuteImmediately from a handler on the worker after a nested Execute and expect false, which shows that the inner call did not mark the worker as idle.

@@ -30,7 +30,6 @@
 			// starts the worker thread.
 			keepRunning = true;
 			handlerMap = new Dictionary<string, TCPCommandHandler>();
-			returnObject = null;
 			resetEvent = new ManualResetEvent( false );
 			runCompleteEvent = new ManualResetEvent( false );
 			callDirectly = false;
@@ -84,7 +83,9 @@
 		/// <param name="pParameters">parameters for the command executor</param>
 		/// <returns>Returns the results of the chosen command... if all goes well</returns>
 		/// <remarks>
-		/// This call will not return until the command executor finishes
+		/// This call will not return until the command executor finishes.
+		/// A command handler may call Execute itself; the inner command then runs at once, as part
+		/// of the handler's own call, and its result or exception goes to the handler only.
 		/// </remarks>
 		public object Execute( string pCommand, params object[] pParameters)
 		{
@@ -93,13 +94,15 @@
 				throw new Exception( "Excute called on a ThreadCommandProcessor that has exited." );
 			}
 
-			// Per-call state is shared, so one Execute runs at a time.
-			lock ( executeLock )
-			{
-			returnObject = null;		// reset things before kickoff
-			handlerException = null;
-			currentHandler = null;
-			parameterList = null;
+			// A handler on the worker thread is already covered by the lock of the caller that
+			// waits for it.  Taking the lock again from here would block both threads forever.
+			bool nested = ( Thread.CurrentThread == workerThread );
+
+			// The worker thread takes one call at a time, so one outer Execute runs at a time.
+			if ( !nested )
+			{
+				Monitor.Enter( executeLock );
+			}
 
 			try
 			{
@@ -107,25 +110,17 @@
 
 				if ( handlerMap.TryGetValue( pCommand, out handlerD ) )
 				{
-					// In direct mode the handler runs on the caller's thread and the worker thread
-					// is never signalled.
-					if ( callDirectly )
+					CommandCall call = new CommandCall( handlerD, pParameters );
+
+					// In direct mode, and for a command executed by a handler on the worker thread,
+					// the handler runs on the current thread and nothing is signalled.
+					if ( callDirectly || nested )
 					{
-
-						try
-						{
-							returnObject = handlerD( pParameters );
-						}
-						catch ( Exception e )
-						{
-							handlerException = e;
-						}
-
+						call.Run();
 					}	// end if calling thread has to figure out what to do.
 					else
 					{
-						currentHandler = handlerD;
-						parameterList = pParameters;
+						currentCall = call;
 
 						// signal work availability
 						runCompleteEvent.Reset();
@@ -136,25 +131,22 @@
 						// completes.
 						runCompleteEvent.WaitOne();
 					}
+
+					return call.GetResult();
 				}
 				else
 				{
 					throw new Exception( String.Format( "ThreadCommandProcessor.Execute has no matching handler for specified command: {0}", pCommand ) );
 				}
-
-				if ( handlerException != null )
-				{
-					// A handler exception is rethrown on the calling thread; throw e resets its
-					// stack trace to this point.
-					throw handlerException;
-				}
-
-				return returnObject;
 			}
 			finally
 			{
-				currentHandler = null;
-			}
+				// A nested call leaves currentCall alone, it still describes the outer command.
+				if ( !nested )
+				{
+					currentCall = null;
+					Monitor.Exit( executeLock );
+				}
 			}
 		}
 
@@ -174,7 +166,7 @@
 			}
 
 			// only proceed if the thread is not currently busy
-			if ( currentHandler == null && Monitor.TryEnter( executeLock ) )
+			if ( currentCall == null && Monitor.TryEnter( executeLock ) )
 			{
 				try
 				{
@@ -207,6 +199,9 @@
 			// As a background thread it does not keep the process alive after the foreground
 			// threads exit.
 			t.IsBackground = true;
+
+			// Set before the start, so that Execute recognises the thread from its first command.
+			workerThread = t;
 			t.Start();
 		} // end Initialize
 
@@ -252,18 +247,11 @@
 
 				// The pending handler runs even if CallDirectly was switched on between signal
 				// and wake-up, so runCompleteEvent is always set for the waiting caller.
-				if ( currentHandler != null )
+				if ( currentCall != null )
 				{
 					try
 					{
-						try
-						{
-							returnObject = currentHandler( parameterList );
-						}
-						catch ( Exception e )
-						{
-							handlerException = e;
-						}
+						currentCall.Run();
 					}
 					finally
 					{
@@ -292,19 +280,9 @@
 		private Dictionary<String, TCPCommandHandler> handlerMap;
 
 		/// <summary>
-		/// The current command handler pending execution on the workthread.
-		/// </summary>
-		private TCPCommandHandler currentHandler;
-
-		/// <summary>
-		/// The parameters that will be passed to the current command handler
-		/// </summary>
-		private Object[] parameterList;
-
-		/// <summary>
-		/// Each command execution returns an object, it is stored here.
-		///</summary>
-		private Object returnObject;
+		/// The call pending or running on the worker thread, null if there is none.
+		/// </summary>
+		private CommandCall currentCall;
 
 		/// <summary>
 		/// Syncronization object denoting that a command is ready to run.
@@ -317,9 +295,9 @@
 		private ManualResetEvent runCompleteEvent;
 
 		/// <summary>
-		/// The most recent execption generated by a command handler.
-		/// </summary>
-		private Exception handlerException;
+		/// The thread started by Initialize, used to recognise commands executed by a handler.
+		/// </summary>
+		private Thread workerThread;
 
 		/// <summary>
 		/// Do we call the command handler directly, or should we split off onto another thread for safety reasons?
@@ -330,6 +308,58 @@
 		/// Held while a command runs, so calls from several threads do not overwrite each other.
 		/// </summary>
 		private readonly Object executeLock = new Object();
+
+		#endregion
+
+
+		#region Private Class Definitions
+
+		/// <summary>
+		/// A single call of a command handler, with its parameters and its outcome.
+		/// </summary>
+		private class CommandCall
+		{
+			private readonly TCPCommandHandler handler;
+			private readonly Object[] parameters;
+			private Object result;
+			private Exception exception;
+
+			public CommandCall( TCPCommandHandler pHandler, Object[] pParameters )
+			{
+				handler = pHandler;
+				parameters = pParameters;
+			}
+
+			/// <summary>
+			/// Runs the handler on the current thread and keeps its result or exception.
+			/// </summary>
+			public void Run()
+			{
+				try
+				{
+					result = handler( parameters );
+				}
+				catch ( Exception e )
+				{
+					exception = e;
+				}
+			}
+
+			/// <summary>
+			/// Returns the handler's result, or null if the handler was never run.
+			/// </summary>
+			public Object GetResult()
+			{
+				if ( exception != null )
+				{
+					// A handler exception is rethrown on the calling thread; this resets its
+					// stack trace to this point.
+					throw exception;
+				}
+
+				return result;
+			}
+		}
 
 		#endregion
 
